The list reads in the pre-sales master repository repeat themselves. Three paged reads each spell out the same paging parameters, the same two-table check and the same total lookup. Three unpaged reads repeat one null-when-empty loop, and the salesman agent diary columns are mapped twice. A change to the paging rules or a diary column therefore has to be made several times, and a missed copy goes unnoticed. Each of these rules should be stated once and followed by every read that depends on it. Procedures, parameters, results, totals and null-versus-empty answers must stay as callers know them today.

I start with the paged reads, because they repeat the most. The enquiry alternate customer, campaign category and campaign type versions each fill a six-slot DbParam array, call Db.GetDataSet, set recordsCount to 0, require more than one table, map the rows of the first table and take "count" from the first row of the second. Apart from the procedure name, the element type and the fill method, the only thing that varies is the third slot.

That third slot is "@enquiry" as an Int, "@group" as an Int or "@search_string" as a VarChar. The other five slots carry the same names, types and order in all three: "@page_index", "@page_size", "@dealer_id", "@company_id" and "@user_id". So this is one contract written out three times. Even the comments explaining it have drifted: the enquiry and type versions warn that Rows[0] is read directly, while the category version does the same thing and says nothing.

The unpaged enquiry, category and type lists repeat a smaller pattern. Each begins with a null list, creates a real one only when the table has rows, and returns null otherwise. That null is part of what callers receive, and a well-meant tidy-up in one copy could turn it into an empty list without touching the others. I want the rule in one named place, where it reads as a decision and not as an accident of how the loop is written.

The third repetition is in the diary reads. The list and the by-id read both copy the id, group id, code, description, name, short name, ref code, audit fields and active flag from the same column names. The by-id read additionally sets the dealer and company ids. A renamed column or a new property has to be handled in both, and nothing in the code ties them together.

For paging I put the whole exchange behind one private generic method, ReadPagedList, which takes the procedure name, the paging and scope values, one filter DbParam and a fill delegate. I considered having it accept a finished parameter array, which would be simpler to declare, but that would leave the five common names copied in three methods, and those names are half of the contract. Passing the filter as a DbParam lets each read keep its own name and SQL type.

For the unpaged lists I make the opposite choice. ReadListOrNull takes a ready-made array, because the names there really do differ: the category list sends "@DealerId" and "@CompanyId", while the enquiry and type lists send "@adm_dealer_id" and "@adm_company_id". Hiding that behind two ids would need a switch for the prefix, which is worse than two visible assignments. The name says what the method does with an empty result, so nobody has to open it to find out.

I leave the diary list out of ReadListOrNull on purpose. It adds to a list that is created before the table is examined, and its outer check only guards the loop, so it answers with an empty list where the other three answer null. Folding it in would change a result, and adding a flag to choose between the two answers would blur the one thing the helper is meant to make clear. It shares only the column mapping.

The diary mapping goes into FillSalesmanAgentDiary, which covers exactly the columns both reads index today. I do not let it read "adm_dealer_id" or "adm_company_id". The present list read never touches those columns, its comment says the ids are not copied, and its procedure may well not return them. Indexing a missing column throws, so a fuller helper could break a list that works. The by-id read calls the helper and then sets the two ids itself, through Dealer and Dealer.Company as it does now.

Take a page request with pageIndex 1 and pageSize 2 whose first table holds two rows and whose second table holds one row with count 7. Under the present lines the caller gets a list of two mapped objects and recordsCount 7. Under the new lines the procedure receives the same six parameters in the same slots, the same fill method runs on each row, and the answer is again two objects and 7.

If the data set comes back with a single table holding two rows, the present check Tables.Count > 1 fails, so the list is empty and recordsCount is 0. The shared method keeps that comparison and sets the zero before it, so the answer is the same. For an unpaged list, a table with zero rows gives null before and after, and a table with three rows gives a list of three in table order.

A second table that exists but has no rows is the awkward case. Today Rows[0] throws IndexOutOfRangeException there, and the test of countRow against null that follows cannot help, since the row indexer either returns a row or throws. I drop that dead test and keep the direct read, so the exception stays as it is. Turning it into a zero total would hide a procedure that breaks its contract, and that is a separate decision from this one.

Two C# details matter. Func comes from System, and DataRow, DataSet and DataTable from System.Data; the methods already use Exception and those data types, so I expect no new import. I also write the type argument at each call, as in ReadPagedList<CampaignType>, instead of leaving it to be inferred from a method group. It costs a few characters, states the element type where the read is declared, and does not depend on how well a compiler infers through a delegate.

The signatures of all the reads stay as they are, the out parameter included, so callers have nothing to adjust. The helpers are private instance methods, like the fill methods passed to them. The opening comment describes the two-table rule and counts three fill helpers, and that count stops being right, so I reword it to name the two shared readers and drop the number. The remarks about Rows[0] and the early zero move to where that code now lives, and the remark about a null search string stays with the campaign type read, where it belongs.

A test should pin the behaviour at the seams. For each paged read I would check the procedure name, the six parameters with their order and types, the two-row page with total 7, and the single-table case with total 0. For the unpaged reads, an empty table must give null in three of them and an empty list for diaries. For diaries, one row fed through both reads should produce equal values in every common property, with the dealer and company ids set only by the by-id read. Those checks should hold equally against the present code, which is what makes them useful here.

@@ -4,8 +4,10 @@
  * objects back into DbParam arrays for saving. Each read builds DbParam values, passes them with a
  * procedure name to Db.GetDataRow, Db.GetDataTable or Db.GetDataSet, and copies columns into a new
  * object. The paged reads expect two result tables: the page rows first and a row holding "count"
- * second. Three private fill helpers keep column-to-property mapping in one place for the types
- * that share it, so every result they read must carry the columns they index.
+ * second; ReadPagedList holds that contract for all of them, and ReadListOrNull does the same for
+ * the unpaged lists that answer null when nothing is found. Private fill helpers keep
+ * column-to-property mapping in one place for the types that are read in more than one way, so
+ * every result they read must carry the columns they index.
  */
 using Zalbevan.CDMS.BusinessModel.Master;
 using Zalbevan.CDMS.Repository.Contracts.Master;
@@ -17,6 +19,64 @@
 {
     public partial class PreSalesMasterRepository : IPreSalesMasterRepository
     {
+        #region Shared list reads
+
+        /// <summary>
+        /// Runs a paging procedure and maps its page rows with the given fill method. The five
+        /// parameters common to every paging procedure are built here, so a caller supplies only
+        /// its own filter; recordsCount receives the total from the second result table.
+        /// </summary>
+        private IList<T> ReadPagedList<T>(string procedureName, int pageIndex, int pageSize, DbParam filterParameter, int dealerId, int companyId, int userId, Func<DataRow, T> fill, out int recordsCount)
+        {
+            IList<T> list = new List<T>();
+            DbParam[] parameters = new DbParam[6];
+            parameters[0] = new DbParam("@page_index", pageIndex, SqlDbType.Int);
+            parameters[1] = new DbParam("@page_size", pageSize, SqlDbType.Int);
+            parameters[2] = filterParameter;
+            parameters[3] = new DbParam("@dealer_id", dealerId, SqlDbType.Int);
+            parameters[4] = new DbParam("@company_id", companyId, SqlDbType.Int);
+            parameters[5] = new DbParam("@user_id", userId, SqlDbType.Int);
+            DataSet dataSet = Db.GetDataSet(procedureName, parameters);
+            // Setting zero first gives recordsCount a defined value on every path, including a
+            // null data set or one with a single table.
+            recordsCount = 0;
+            // Needs at least two tables; with only one, even if it has rows, the list stays empty
+            // and recordsCount stays 0.
+            if (dataSet != null && dataSet.Tables.Count > 1)
+            {
+                foreach (DataRow row in dataSet.Tables[0].Rows)
+                {
+                    list.Add(fill(row));
+                }
+                // Rows[0] is read directly, so the second table must hold at least one row, with a
+                // "count" column.
+                recordsCount = Db.ToInteger(dataSet.Tables[1].Rows[0]["count"]);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Runs an unpaged list procedure and maps its rows with the given fill method. Returns
+        /// null, not an empty list, when the table is null or has no rows. The parameters come
+        /// from the caller because their names differ between the list procedures.
+        /// </summary>
+        private IList<T> ReadListOrNull<T>(string procedureName, DbParam[] parameters, Func<DataRow, T> fill)
+        {
+            IList<T> list = null;
+            DataTable table = Db.GetDataTable(procedureName, parameters);
+            if (table != null && table.Rows.Count > 0)
+            {
+                list = new List<T>();
+                foreach (DataRow row in table.Rows)
+                {
+                    list.Add(fill(row));
+                }
+            }
+            return list;
+        }
+
+        #endregion Shared list reads
+
         #region Salesman group
 
         /// <summary>
@@ -106,22 +166,9 @@
             {
                 foreach (DataRow row in table.Rows)
                 {
-                    SalesmanAgentDiary salesmanAgentDiary = new SalesmanAgentDiary();
-                    salesmanAgentDiary.Id = Db.ToInteger(row["mst_salesman_agent_diary_id"]);
                     // Dealer and company ids are not copied here, so objects from this list carry
                     // only what the list columns give; use the by-id read for those ids.
-                    salesmanAgentDiary.SalesmanAgentDiaryGroupId = Db.ToInteger(row["mst_salesman_agent_diary_group_id"]);
-                    salesmanAgentDiary.Code = Db.ToString(row["Code"]);
-                    salesmanAgentDiary.Description = Db.ToString(row["description"]);
-                    salesmanAgentDiary.Name = Db.ToString(row["name"]);
-                    salesmanAgentDiary.ShortName = Db.ToString(row["short_name"]);
-                    salesmanAgentDiary.RefCode = Db.ToString(row["ref_code"]);
-                    salesmanAgentDiary.CBy = Db.ToInteger(row["c_by"]);
-                    salesmanAgentDiary.CTime = Db.ToDateTime(row["c_time"]);
-                    salesmanAgentDiary.IsActive = Db.ToChar(row["is_active"]);
-                    salesmanAgentDiary.UBy = Db.ToInteger(row["u_by"]);
-                    salesmanAgentDiary.UTime = Db.ToDateTime(row["u_time"]);
-                    salesmanAgentDiaryList.Add(salesmanAgentDiary);
+                    salesmanAgentDiaryList.Add(FillSalesmanAgentDiary(row));
                 }
             }
             return salesmanAgentDiaryList;
@@ -171,26 +218,38 @@
             DataRow row = Db.GetDataRow("usp_mst_salesman_agent_diary_get", parameters);
             if (row != null)
             {
-                salesmanAgentDiary = new SalesmanAgentDiary();
-                salesmanAgentDiary.Id = Db.ToInteger(row["mst_salesman_agent_diary_id"]);
-                salesmanAgentDiary.SalesmanAgentDiaryGroupId = Db.ToInteger(row["mst_salesman_agent_diary_group_id"]);
-                salesmanAgentDiary.Code = Db.ToString(row["Code"]);
-                salesmanAgentDiary.Description = Db.ToString(row["description"]);
-                salesmanAgentDiary.Name = Db.ToString(row["name"]);
-                salesmanAgentDiary.ShortName = Db.ToString(row["short_name"]);
-                salesmanAgentDiary.RefCode = Db.ToString(row["ref_code"]);
+                salesmanAgentDiary = FillSalesmanAgentDiary(row);
                 // Writes through Dealer and Dealer.Company, so this relies on a new
                 // SalesmanAgentDiary already holding both objects; if either is null this line
                 // throws NullReferenceException.
                 salesmanAgentDiary.Dealer.DealerId = Db.ToInteger(row["adm_dealer_id"]);
                 salesmanAgentDiary.Dealer.Company.CompanyId = Db.ToInteger(row["adm_company_id"]);
-                salesmanAgentDiary.CBy = Db.ToInteger(row["c_by"]);
-                salesmanAgentDiary.CTime = Db.ToDateTime(row["c_time"]);
-                salesmanAgentDiary.IsActive = Db.ToChar(row["is_active"]);
-                salesmanAgentDiary.UBy = Db.ToInteger(row["u_by"]);
-                salesmanAgentDiary.UTime = Db.ToDateTime(row["u_time"]);
             }
             return salesmanAgentDiary;
+        }
+
+        /// <summary>
+        /// Fills the columns that the list and by-id reads have in common. The dealer and company
+        /// ids are left to the by-id read, because the list read does not rely on its result
+        /// carrying those columns.
+        /// </summary>
+        private SalesmanAgentDiary FillSalesmanAgentDiary(DataRow row)
+        {
+            return new SalesmanAgentDiary
+            {
+                Id = Db.ToInteger(row["mst_salesman_agent_diary_id"]),
+                SalesmanAgentDiaryGroupId = Db.ToInteger(row["mst_salesman_agent_diary_group_id"]),
+                Code = Db.ToString(row["Code"]),
+                Description = Db.ToString(row["description"]),
+                Name = Db.ToString(row["name"]),
+                ShortName = Db.ToString(row["short_name"]),
+                RefCode = Db.ToString(row["ref_code"]),
+                CBy = Db.ToInteger(row["c_by"]),
+                CTime = Db.ToDateTime(row["c_time"]),
+                IsActive = Db.ToChar(row["is_active"]),
+                UBy = Db.ToInteger(row["u_by"]),
+                UTime = Db.ToDateTime(row["u_time"])
+            };
         }
 
         #endregion
@@ -203,35 +262,9 @@
         /// </summary>
         public IList<EnquiryAlternateCustomer> GetEnquiryAlternateCustomerList(int pageIndex, int pageSize, int enquiry, int dealerId, int companyId, int userId, out int recordsCount)
         {
-            IList<EnquiryAlternateCustomer> enquiryAlternateCustomerList = new List<EnquiryAlternateCustomer>();
-            DbParam[] parameters = new DbParam[6];
-            parameters[0] = new DbParam("@page_index", pageIndex, SqlDbType.Int);
-            parameters[1] = new DbParam("@page_size", pageSize, SqlDbType.Int);
-            parameters[2] = new DbParam("@enquiry", enquiry, SqlDbType.Int);
-            parameters[3] = new DbParam("@dealer_id", dealerId, SqlDbType.Int);
-            parameters[4] = new DbParam("@company_id", companyId, SqlDbType.Int);
-            parameters[5] = new DbParam("@user_id", userId, SqlDbType.Int);
-            DataSet dataSet = Db.GetDataSet("usp_pre_enquiry_alternate_customer_list_paging", parameters);
-            // Setting zero first gives recordsCount a defined value on every path, including a
-            // null data set or one with a single table.
-            recordsCount = 0;
-            // Needs at least two tables; with only one, even if it has rows, the list stays empty
-            // and recordsCount stays 0.
-            if (dataSet != null && dataSet.Tables.Count > 1)
-            {
-                foreach (DataRow row in dataSet.Tables[0].Rows)
-                {
-                    enquiryAlternateCustomerList.Add(FillEnquiryAlternateCustomer(row));
-                }
-                // Rows[0] is read directly, so the second table must hold at least one row, with a
-                // "count" column.
-                DataRow countRow = dataSet.Tables[1].Rows[0];
-                if (countRow != null)
-                {
-                    recordsCount = Db.ToInteger(countRow["count"]);
-                }
-            }
-            return enquiryAlternateCustomerList;
+            DbParam filterParameter = new DbParam("@enquiry", enquiry, SqlDbType.Int);
+            return ReadPagedList<EnquiryAlternateCustomer>("usp_pre_enquiry_alternate_customer_list_paging", pageIndex, pageSize, filterParameter,
+                dealerId, companyId, userId, FillEnquiryAlternateCustomer, out recordsCount);
         }
 
         /// <summary>
@@ -240,20 +273,10 @@
         /// </summary>
         IList<EnquiryAlternateCustomer> IPreSalesMasterRepository.GetEnquiryAlternateCustomerList(int dealerId, int companyId)
         {
-            IList<EnquiryAlternateCustomer> enquiryAlternateCustomerList = null;
             DbParam[] parameters = new DbParam[2];
             parameters[0] = new DbParam("@adm_dealer_id", dealerId, SqlDbType.Int);
             parameters[1] = new DbParam("@adm_company_id", companyId, SqlDbType.Int);
-            DataTable table = Db.GetDataTable("usp_pre_enquiry_alternate_customer_list", parameters);
-            if (table != null && table.Rows.Count > 0)
-            {
-                enquiryAlternateCustomerList = new List<EnquiryAlternateCustomer>();
-                foreach (DataRow row in table.Rows)
-                {
-                    enquiryAlternateCustomerList.Add(FillEnquiryAlternateCustomer(row));
-                }
-            }
-            return enquiryAlternateCustomerList;
+            return ReadListOrNull<EnquiryAlternateCustomer>("usp_pre_enquiry_alternate_customer_list", parameters, FillEnquiryAlternateCustomer);
         }
 
         /// <summary>
@@ -329,19 +352,9 @@
         public IList<CampaignCategory> GetCampaignCategoryList(int adminDealerId, int adminCompanyId)
         {
             DbParam[] parameters = new DbParam[2];
-            IList<CampaignCategory> campaignCategories = null;
             parameters[0] = new DbParam("@DealerId", adminDealerId, SqlDbType.Int);
             parameters[1] = new DbParam("@CompanyId", adminCompanyId, SqlDbType.Int);
-            DataTable table = Db.GetDataTable("usp_mst_campaign_category_list", parameters);
-            if (table != null && table.Rows.Count > 0)
-            {
-                campaignCategories = new List<CampaignCategory>();
-                foreach (DataRow row in table.Rows)
-                {
-                    campaignCategories.Add(FillCampaignCategory(row));
-                }
-            }
-            return campaignCategories;
+            return ReadListOrNull<CampaignCategory>("usp_mst_campaign_category_list", parameters, FillCampaignCategory);
         }
 
         public int SaveCampaignCategory(CampaignCategory request)
@@ -396,31 +409,9 @@
         /// </summary>
         public IList<CampaignCategory> GetCampaignCategoryList(int pageIndex, int pageSize, int group, int dealerId, int companyId, int userId, out int recordsCount)
         {
-            IList<CampaignCategory> campaignCategoryList = new List<CampaignCategory>();
-            DbParam[] parameters = new DbParam[6];
-            parameters[0] = new DbParam("@page_index", pageIndex, SqlDbType.Int);
-            parameters[1] = new DbParam("@page_size", pageSize, SqlDbType.Int);
-            parameters[2] = new DbParam("@group", group, SqlDbType.Int);
-            parameters[3] = new DbParam("@dealer_id", dealerId, SqlDbType.Int);
-            parameters[4] = new DbParam("@company_id", companyId, SqlDbType.Int);
-            parameters[5] = new DbParam("@user_id", userId, SqlDbType.Int);
-            DataSet dataSet = Db.GetDataSet("usp_mst_campaign_category_list_paging", parameters);
-            // Zero is the reported total whenever the data set is null or has fewer than two
-            // tables.
-            recordsCount = 0;
-            if (dataSet != null && dataSet.Tables.Count > 1)
-            {
-                foreach (DataRow row in dataSet.Tables[0].Rows)
-                {
-                    campaignCategoryList.Add(FillCampaignCategory(row));
-                }
-                DataRow countRow = dataSet.Tables[1].Rows[0];
-                if (countRow != null)
-                {
-                    recordsCount = Db.ToInteger(countRow["count"]);
-                }
-            }
-            return campaignCategoryList;
+            DbParam filterParameter = new DbParam("@group", group, SqlDbType.Int);
+            return ReadPagedList<CampaignCategory>("usp_mst_campaign_category_list_paging", pageIndex, pageSize, filterParameter,
+                dealerId, companyId, userId, FillCampaignCategory, out recordsCount);
         }
 
         /// <summary>
@@ -492,19 +483,9 @@
         public IList<CampaignType> GetCampaignTypeList(int adminDealerId, int adminCompanyId)
         {
             DbParam[] parameters = new DbParam[2];
-            IList<CampaignType> campaignTypes = null;
             parameters[0] = new DbParam("@adm_dealer_id", adminDealerId, SqlDbType.Int);
             parameters[1] = new DbParam("@adm_company_id", adminCompanyId, SqlDbType.Int);
-            DataTable table = Db.GetDataTable("usp_mst_campaign_type_list", parameters);
-            if (table != null && table.Rows.Count > 0)
-            {
-                campaignTypes = new List<CampaignType>();
-                foreach (DataRow row in table.Rows)
-                {
-                    campaignTypes.Add(FillCampaignType(row));
-                }
-            }
-            return campaignTypes;
+            return ReadListOrNull<CampaignType>("usp_mst_campaign_type_list", parameters, FillCampaignType);
         }
 
         /// <summary>
@@ -513,34 +494,11 @@
         /// </summary>
         public IList<CampaignType> GetCampaignTypeList(int pageIndex, int pageSize, string filter, int dealerId, int companyId, int userId, out int recordsCount)
         {
-            IList<CampaignType> campaignTypeList = new List<CampaignType>();
-            DbParam[] parameters = new DbParam[6];
-            parameters[0] = new DbParam("@page_index", pageIndex, SqlDbType.Int);
-            parameters[1] = new DbParam("@page_size", pageSize, SqlDbType.Int);
             // A null filter is handed on as is; how an empty or null search string narrows the
             // rows is decided by the procedure.
-            parameters[2] = new DbParam("@search_string", filter, SqlDbType.VarChar);
-            parameters[3] = new DbParam("@dealer_id", dealerId, SqlDbType.Int);
-            parameters[4] = new DbParam("@company_id", companyId, SqlDbType.Int);
-            parameters[5] = new DbParam("@user_id", userId, SqlDbType.Int);
-            DataSet dataSet = Db.GetDataSet("usp_mst_campaign_type_list_paging", parameters);
-            recordsCount = 0;
-            // Fewer than two tables leaves both the list empty and recordsCount at 0.
-            if (dataSet != null && dataSet.Tables.Count > 1)
-            {
-                foreach (DataRow row in dataSet.Tables[0].Rows)
-                {
-                    campaignTypeList.Add(FillCampaignType(row));
-                }
-                // The count table must have at least one row; Rows[0] is indexed without a
-                // row-count check.
-                DataRow countRow = dataSet.Tables[1].Rows[0];
-                if (countRow != null)
-                {
-                    recordsCount = Db.ToInteger(countRow["count"]);
-                }
-            }
-            return campaignTypeList;
+            DbParam filterParameter = new DbParam("@search_string", filter, SqlDbType.VarChar);
+            return ReadPagedList<CampaignType>("usp_mst_campaign_type_list_paging", pageIndex, pageSize, filterParameter,
+                dealerId, companyId, userId, FillCampaignType, out recordsCount);
         }
 
         #endregion Campaign Type
